Players' resource spending is recorded for analytics, but there is no way to record what they gain, even though a full set of earn event codes is already defined. Without the income side nobody can tell whether an economy is balanced or which source the gold comes from. We want each resource gain recorded in a file of its own, laid out to line up with spending, and also showing whether it was bought, whether it came from a quest, and which mission paid it, if any. Rows already recorded for other events must stay exactly as they are.

The wallet is only half covered today. TrackResourceSpending writes a row holding the time, the player key, the spend event, the resource type and the value, and appends it under TrackingConstants.SPENDING. EARN_EVENT sits in TrackingConstants with its own numbering starting at PURCHASE_PRISMS = 1, yet the list of file names around SPENDING has nothing for earnings. The vocabulary for income exists, but there is no row to put it in.

The need is real on the calling side as well. I know that AnalyticsManager already has a trackResourceEarning that takes an EARN_EVENT, a RESOURCE_TYPE, a value, bought and isQuest flags and a mission. So the rest of the program already describes a gain in some detail, and what is missing is a tracker that accepts that detail.

The tempting shortcut is to reuse the spending tracker with a negative value. That gives wrong data. A call with SPEND_EVENT.RETRY_BATTLE, RESOURCE_TYPE.GOLD and -120 produces "3","2","-120" after the time and the key, which reads as a refund of a battle retry. Casting an earn event into the spend enum is no better: PURCHASE_PRISMS is 1 and would be read with the spend numbering. The two code sets overlap, so they need separate files.

I therefore add TrackResourceEarning and an EARNING file name, "earnings", in the same plural style as "spendings". The first five columns repeat the spending layout exactly: time, player key, event code, resource code, value. Someone comparing income with outgoings can then read both files with the same column positions, and only has to remember that the third column uses a different enum in each.

To keep that promise I put those five columns in one private helper, resourceColumns, and let both trackers call it. Copying the expression would also work, and the style here leans that way, but then a later change to one row could quietly break the match. The helper takes the event as an int because the two enums are different types, while the resource stays typed as RESOURCE_TYPE, since both sides share it.

Spending output has to be unaffected. For RETRY_BATTLE, GOLD and 50, the present expression yields the quoted time and key, then "3","2","50". Through the helper the same calls run in the same order with the same commas, so the row is the same text, and it still goes to AnalyticsFileManager.Append under SPENDING. Only the place where the string is built moves.

After the shared part, an earnings row has three more columns: bought, isQuest and the mission id. A gain of 120 gold from mission 14, with EARN_EVENT.BATTLE and both flags false, ends in "2","2","120","0","0","14". Today the same gain cannot be written as an earning at all, so this is purely new information rather than a different reading of an old row.

The mission id needs a way to say that there is none, because a purchase or a code redemption has no mission behind it. I considered using 0 or -1 as a marker, but either would look like an id to whoever reads the file. An int? says it honestly. Calling ToString on a nullable without a value returns an empty string, so the field comes out as "" and the column count stays at eight. A genuine id of 0 would still be written as "0".

The two flags raise a small question of encoding. TrackMissionExit turns success into "1" or "0" by hand, and TrackUnitEquipment does the same for attach. Writing bought and isQuest would make four copies of that ternary. I add a quote overload that takes a bool and use it in all of these places. TrackMissionExit with success true still writes "1" in its fourth column, and detaching equipment still writes "0" in the last one.

The overload is safe to resolve. The fields in these rows reach quote as strings, apart from the flags, so a bool argument can only pick the new version, and no string call changes its target. The rule also becomes easier to follow: a flag passed directly gives "1" or "0", while True or False would need a deliberate ToString. The explanation of that choice moves to the overload, which is where someone adding another flag will look.

One trap for readers of the data is the mission reward. TrackMissionExit already writes rewardGold in its row, so if a caller also reports that gold as an earning, the same gold appears in two files. That is not wrong, because the two rows answer different questions, but totals should be taken from the earnings file alone and not from both added together. I do not touch the exit row, since consumers probably rely on its shape.

I leave values unfiltered. A zero or negative amount is written as given, which is what the spending side does, and whether a gain of nothing deserves a row is a decision for the caller, who knows the event. Since the earn codes now reach recorded rows, I also add a warning beside EARN_EVENT that new members belong at the end, because inserting one in the middle would change what the later numbers mean.

Two things lie outside this change. AnalyticsManager.trackResourceEarning still has to hand its arguments over, including picking the id out of the mission object it receives and passing null when there is no mission. It also has to be checked that whatever collects these files accepts a new name; if it works from a fixed list, "earnings" probably needs adding there. Until something calls the new tracker, no earnings file is created, so nothing existing is disturbed.

Tests should pin the row text. An earning with a mission should have eight fields ending in the id, one without a mission should have eight with the last one empty, and each flag should be tried true on its own so that swapped columns are caught. A spending row and an earning row with the same resource and value should agree in the fourth and fifth fields. For the existing trackers, a successful and a failed mission exit and an attach and a detach should still give "1" and "0" where they do now.

@@ -2,7 +2,8 @@
  * Builds one CSV row per game event and hands it to AnalyticsFileManager under a file name from
  * TrackingConstants. Each row starts with a timestamp, or a date for view counts, followed by the
  * player key. Every field passes through quote, so commas and quotes inside a value stay within
- * one field. Most events are appended. View counts are kept per day in s_ViewCounts, saved
+ * one field. Most events are appended. Resource spending and resource earning go to separate
+ * files whose first five columns match. View counts are kept per day in s_ViewCounts, saved
  * encrypted in PlayerPrefs and written through Modify. TrackInstall runs once per PlayerPrefs
  * lifetime and then calls TrackLogin, which stores the login time for the next login row.
  */
@@ -182,16 +183,34 @@
         // SPENDING EVENT
         public static void TrackResourceSpending(TrackingConstants.SPEND_EVENT eventSpent, TrackingConstants.RESOURCE_TYPE resourceType, int valueSpent)
         {
-            // Enums are written as their integer values, e.g. SPEND_EVENT.RETRY_BATTLE as "3" and
-            // RESOURCE_TYPE.GOLD as "2", so the numbering in TrackingConstants defines the
-            // recorded codes.
-            string result = quote(AnalyticsFileManager.getStringForTime()) + "," +
-                            quote(EvbeDorUtilities.getPlayerKey()) + "," +
-                            quote(((int)eventSpent).ToString()) + "," +
-                            quote(((int)resourceType).ToString()) + "," +
-                            quote(valueSpent.ToString());
+            // The event is written as its integer value, e.g. SPEND_EVENT.RETRY_BATTLE as "3", so
+            // the numbering in TrackingConstants defines the recorded codes.
+            string result = resourceColumns((int)eventSpent, resourceType, valueSpent);
 
             AnalyticsFileManager.Append(TrackingConstants.SPENDING, result);
+        }
+
+        // EARNING EVENT
+        /// <summary>
+        /// Records one resource gain. The first five columns match TrackResourceSpending, except
+        /// that the event code comes from EARN_EVENT; the two enums overlap in number, so a code
+        /// only has a meaning together with the file it is in. Pass null as missionID when no
+        /// mission paid the resource out.
+        /// </summary>
+        public static void TrackResourceEarning(TrackingConstants.EARN_EVENT eventEarned, TrackingConstants.RESOURCE_TYPE resourceType, int valueEarned, bool bought, bool isQuest, int? missionID)
+        {
+            // Row layout: time, player key, earn event, resource type, value, bought, quest,
+            // mission. The event is written as its integer value, e.g. EARN_EVENT.BATTLE as "2",
+            // and valueEarned is written as given.
+            //
+            // A missing mission gives an empty field rather than a made-up id, because ToString on
+            // a nullable without a value returns an empty string; every row keeps eight columns.
+            string result = resourceColumns((int)eventEarned, resourceType, valueEarned) + "," +
+                            quote(bought) + "," +
+                            quote(isQuest) + "," +
+                            quote(missionID.ToString());
+
+            AnalyticsFileManager.Append(TrackingConstants.EARNING, result);
         }
 
         // UNITS
@@ -277,13 +296,10 @@
 
         public static void TrackMissionExit(int missionID, bool success, int rewardGold)
         {
-            // Success is written as "1" or "0" rather than True/False.
-            string successStr = success == true ? "1" : "0";
-
             string result = quote(AnalyticsFileManager.getStringForTime()) + "," +
                             quote(EvbeDorUtilities.getPlayerKey()) + "," +
                             quote(missionID.ToString()) + "," +
-                             quote(successStr) + "," +
+                            quote(success) + "," +
                             quote(rewardGold.ToString());
 
             AnalyticsFileManager.Append(TrackingConstants.MISSION_EXIT, result);
@@ -328,13 +344,10 @@
         // UNIT EQUIPMENT
         public static void TrackUnitEquipment(int unitID, bool attach)
         {
-            // attach is written as "1" when attaching and "0" otherwise.
-            string attachStr = attach == true ? "1" : "0";
-
             string result = quote(AnalyticsFileManager.getStringForTime()) + "," +
                             quote(EvbeDorUtilities.getPlayerKey()) + "," +
                             quote(unitID.ToString()) + "," +
-                            quote(attachStr);
+                            quote(attach);
 
             AnalyticsFileManager.Append(TrackingConstants.UNIT_EQUIPMENT, result);
         }
@@ -373,6 +386,29 @@
         private static string quote(string item)
         {
             return "\"" + (item ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a flag as a CSV field: "1" when set and "0" otherwise, rather than True/False.
+        /// </summary>
+        private static string quote(bool item)
+        {
+            return quote(item ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Builds the five columns that spending and earning rows have in common: time, player key,
+        /// event code, resource type and value. The resource type is written as its integer value,
+        /// e.g. RESOURCE_TYPE.GOLD as "2". Columns for one kind of row only go after these, so the
+        /// two files stay comparable.
+        /// </summary>
+        private static string resourceColumns(int eventCode, TrackingConstants.RESOURCE_TYPE resourceType, int value)
+        {
+            return quote(AnalyticsFileManager.getStringForTime()) + "," +
+                   quote(EvbeDorUtilities.getPlayerKey()) + "," +
+                   quote(eventCode.ToString()) + "," +
+                   quote(((int)resourceType).ToString()) + "," +
+                   quote(value.ToString());
         }
     }
 
@@ -391,6 +427,7 @@
         public const string TUTORIAL = "tutorial";
         public const string PLAYER_LEVEL = "player_level_ups";
         public const string SPENDING = "spendings";
+        public const string EARNING = "earnings";
         public const string UNITS = "units";
         public const string UNIT_EVOLUTION = "units_evolution";
         public const string UNIT_FUSION = "units_fusion";
@@ -440,6 +477,8 @@
         }
 
         //Wallet Earn Types
+        //Recorded as integers by TrackResourceEarning, so new members belong at the end; inserting
+        //one earlier would change the meaning of codes already written.
         public enum EARN_EVENT
         {
             PURCHASE_PRISMS = 1,
